The camera stops following the projectile at a fixed x of 115, which suits only one level length. It also cannot lead the projectile, and its last follow step can carry it past the limit. Each level should set its own stop point and look-ahead, and the camera should halt exactly at that stop point.

In FixedUpdate the main camera copies the rigidbody's x on every physics step, as long as its own x is below 115. That number is written straight into the condition, so a longer or shorter level cannot change it from the inspector. Because the check looks at where the camera is before the step, the step that crosses the limit sets the camera to the body's full x. If the body is at 114 on one step and 116 on the next, the camera goes to 114 and then to 116, and it stays at 116 because the condition is false from then on. The camera also always centres on the projectile, so none of the track ahead can be kept in view.

I want two public floats beside the other inspector fields. cameraMaxX replaces the literal 115 and is set to 115 in the constructor, next to previous = -20, following the file's own habit of putting defaults there. cameraOffsetX is added to the body's x. It is left at the float default of 0, so an unconfigured scene frames the projectile exactly as it does now. The new x is clamped with Mathf.Min against cameraMaxX, which makes the limit a real stop point rather than a threshold that one step can overshoot. I keep the existing comparison and the repeated GameObject.Find calls as they are. Tidying those would be a separate matter.

Examples. With the defaults, the body at 114 and then 116 gives the camera 114 and then 115, where it stops. With cameraOffsetX set to 4 and the body at 100, the camera goes to 104 instead of 100. A negative offset works the same way and keeps more of the track behind the projectile in view. The clamp means the camera never passes cameraMaxX from either side of the limit.

Because both fields are new, scenes that already contain this component have no stored values for them. Unity should therefore pick up the constructor values, 115 and 0, so existing levels keep their limit. The comment above the camera code names 115, so it has to be reworded to describe the configurable limit, the offset and the clamp. Nothing in the fire and destroy flow that Fire and Power drive changes. A test should check the 114 then 116 sequence and check that an offset moves the camera by exactly that amount.

@@ -65,11 +65,24 @@
     /// </summary>
     public object rocky;
 
+    /// <summary>
+    /// Largest x the main camera is moved to while following the projectile. Levels that are
+    /// longer or shorter than the default scene can set their own limit in the inspector.
+    /// </summary>
+    public float cameraMaxX;
+
+    /// <summary>
+    /// Added to the projectile's x when the camera follows it; a positive value keeps more of the
+    /// track ahead of the projectile in view.
+    /// </summary>
+    public float cameraOffsetX;
+
     public Force()
     {
         // previous is the last frame's height; starting it at -20 makes the first frame count as
         // rising for any start height above -20.
         previous = -20;
+        cameraMaxX = 115;
     }
 
     static Force()
@@ -121,12 +134,12 @@
 
     public virtual void FixedUpdate()
     {
-        // The camera follows the body's x only while the camera is below 115, which caps how far
-        // it scrolls; nothing here moves it back.
-        if (!(GameObject.Find("Main Camera").transform.position.x >= 115))
+        // The camera follows the body's x, shifted by cameraOffsetX, only while the camera is
+        // below cameraMaxX, and it is never placed past that limit; nothing here moves it back.
+        if (!(GameObject.Find("Main Camera").transform.position.x >= cameraMaxX))
         {
             Vector3 cameraPosition = GameObject.Find("Main Camera").transform.position;
-            cameraPosition.x = rigidbody.position.x;
+            cameraPosition.x = Mathf.Min(rigidbody.position.x + cameraOffsetX, cameraMaxX);
             GameObject.Find("Main Camera").transform.position = cameraPosition;
         }
 
